The countdown on a shop entry looks the same with days left as with a minute left, so players easily miss that an offer is about to vanish from the list. We want the remaining time to stand out near the end: a warning colour and a gentle pulse, starting by default at one hour left. Designers should be able to adjust the colour and the moment it starts per prefab, and turn it off by setting that time to zero. Because entries are reused, a new offer must never inherit the warning look of the previous one.

The countdown is an interval that ticks once per second while the target time is still later than server time. On each tick the subscriber does one thing: if there is a timer label, it writes the text for the remaining time into it. Nothing in that handler looks at how much time remains, so the label has a single appearance from the first tick to the last. When the condition fails, the entry is simply hidden. The player gets no cue beyond reading the digits.

The decision belongs in that tick, because it is the one place that already has the target time and the server time together. I move the body of the handler into its own method, compute the remaining time once, write the text exactly as before, and then compare the same span with a threshold. That way the text and the look can never disagree about the moment they describe.

The threshold is a serialized number of seconds, 3600 by default, and the colour is a serialized red next to it. Both sit with the other inspector fields, so each prefab can choose its own values. Existing prefabs have no stored value for them, so Unity leaves the field initializers in place and the highlight works without touching any asset. A threshold of zero or less switches it off, and I test for that explicitly rather than rely on the remaining time being positive when the handler runs.

With values: take an offer with 3601 seconds left at a tick. Today the label gets its text in the ordinary colour, and with the new comparison it still does, since 3601 is not at or below 3600. One second later, at 3600 or just under, today's handler again only changes the digits, while the new one also turns the label red and starts the pulse. With the threshold set to 0, both ticks look ordinary.

Colour alone is a weak signal for players who distinguish red poorly, so I add a slow scale pulse. It goes to 1.1 times the label's own scale and back, half a second each way, looping until stopped. DOTween handles this well. Toggling something on each tick instead would give a hard one-second blink, which is more irritating than helpful in a list with several entries. Scaling from the label's own scale means a prefab that does not use a scale of one still pulses around its intended size.

Restoring the look needs care. I remember the label's colour only when the highlight first goes on, and forget it again when it comes off. A stored colour therefore means that the label is currently highlighted, and repeated ticks cannot overwrite the remembered colour with the warning red. Capturing it in Awake is the obvious alternative, but a list item can probably receive its data before Awake has run, and the base class may have an Awake of its own that I would hide. For the pulse, rewinding before killing puts the scale back where it started, so there is no second value to remember.

Reuse is the case most likely to go wrong. ShopTileView hands each item new data through SetData, and that method already disposes the old countdown and creates a fresh subscription group. Stopping the countdown would not remove a red colour or a running tween, so I clear the highlight right there, before the new data is applied. An entry that goes from an offer in its last minutes to one with no countdown, or with days left, starts from the ordinary look.

Disabling is the other exit. OnDisable already disposes the subscriptions, so no later tick would ever clear the highlight, and an endless tween would keep running on a hidden object. I clear it there too, after the dispose. This also covers expiry: completion calls DisableOffer, which deactivates the object, and OnDisable follows. The pulse only starts while the component is active and enabled, because an item that is already inactive gets no OnDisable call to stop it. Such an item picks up the pulse on the first tick after it becomes active.

I consider writing the first text and highlight immediately instead of after the first second. I decide against it. Errors inside the stream are ignored today, whereas reading server time directly while data is being set would let an exception escape into the caller. Pushing an immediate first value through the stream has its own catch: an expired offer would be hidden in the middle of SetData, and the list might then activate it again. So the highlight arrives with the first text, one second in, just as the digits do now.

Server time can also be corrected while the shop is open. If a correction moves the remaining time back above the threshold, the next tick takes the other branch and restores the ordinary look. Clearing an entry that is not highlighted does nothing, so calling it on every ordinary tick is cheap and harmless.

A missing label stays supported. The current handler skips the text when the label is null, and the new method returns early in the same situation, so neither the colour nor the tween is touched. The clearing code checks the label as well, since it also runs from SetData and OnDisable, where no such check comes first. The condition that ends the countdown and the hiding of the entry are unaffected.

A test should pin the boundary: ordinary at 3601 seconds, highlighted at 3600, ordinary at any time with the threshold at zero. It should also highlight an item, give it data with a distant target, and check that colour and scale are back to their prefab values straight away. A last case disables a highlighted item and checks that the tween is gone and the colour restored. Server time would have to be controllable for this, which still has to be checked.

@@ -47,6 +47,13 @@
 		private TMP_Text _currencyAmount;
 		[SerializeField]
 		private Image _noCostImage;
+		/// <summary>
+		/// Seconds left at which the countdown becomes highlighted. Zero turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int _endingSoonSeconds = 3600;
+		[SerializeField]
+		private Color _endingSoonColor = new Color(0.9f, 0.2f, 0.2f);
 		
 		private ChestData _data;
 		private DateTime _targetTime;
@@ -62,6 +69,12 @@
 		/// Set only for special offers that stay visible. It decides which screen OnClick opens.
 		/// </summary>
 		private bool _isSpecialOffer;
+
+		/// <summary>
+		/// The timer's own color, kept only while the countdown is highlighted.
+		/// </summary>
+		private Color? _normalTimerColor;
+		private Tween _endingSoonPulse;
 		
 		public void SetData(ChestData data)
 		{
@@ -69,6 +82,8 @@
 			if (_compositeDisposable != null)
 				_compositeDisposable.Dispose();
 			_compositeDisposable = new CompositeDisposable();
+			// A reused item must not keep the highlight of its earlier data.
+			ClearEndingSoon();
 			_data = data;
 			// Only the first settings entry drives the countdown. LINQ First throws if the
 			// settings list is empty.
@@ -213,11 +228,7 @@
 			// fails, the sequence completes and DisableOffer hides the entry. Errors are ignored.
 			Observable.Interval(TimeSpan.FromSeconds(1))
 						.TakeWhile(count => _targetTime.CompareTo(ServerTime.Instance.Now())>0)
-						.Subscribe(x =>
-							{
-								if (_timer != null)
-									_timer.text = StringUtils.GetTimeText(_targetTime.Subtract(ServerTime.Instance.Now()));
-							},
+						.Subscribe(x => UpdateTimer(),
 							e =>
 							{
 							},
@@ -227,6 +238,54 @@
 
 		
 		
+		/// <summary>
+		/// Writes the remaining time and highlights it when the offer is about to end.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			if (_timer == null)
+				return;
+
+			TimeSpan timeLeft = _targetTime.Subtract(ServerTime.Instance.Now());
+			_timer.text = StringUtils.GetTimeText(timeLeft);
+			if (_endingSoonSeconds > 0 && timeLeft.TotalSeconds <= _endingSoonSeconds)
+				ShowEndingSoon();
+			else
+				ClearEndingSoon();
+		}
+
+		private void ShowEndingSoon()
+		{
+			if (_normalTimerColor == null)
+				_normalTimerColor = _timer.color;
+			_timer.color = _endingSoonColor;
+			// An inactive item gets no OnDisable call that would stop the endless pulse.
+			if (_endingSoonPulse == null && isActiveAndEnabled)
+			{
+				_endingSoonPulse = _timer.transform.DOScale(_timer.transform.localScale * 1.1f, 0.5f)
+						.SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>
+		/// Restores the timer's own color and scale. Does nothing if it is not highlighted.
+		/// </summary>
+		private void ClearEndingSoon()
+		{
+			if (_endingSoonPulse != null)
+			{
+				// Rewinding puts the scale back to where the pulse started.
+				_endingSoonPulse.Rewind();
+				_endingSoonPulse.Kill();
+				_endingSoonPulse = null;
+			}
+			if (_timer != null && _normalTimerColor != null)
+			{
+				_timer.color = _normalTimerColor.Value;
+				_normalTimerColor = null;
+			}
+		}
+
 		private void DisableOffer()
 		{
 			gameObject.SetActive(false);
@@ -234,12 +293,14 @@
 		
 
 		/// <summary>
-		/// Disabling the entry, including by the timer's own completion, stops the countdown.
+		/// Disabling the entry, including by the timer's own completion, stops the countdown and
+		/// clears its highlight.
 		/// </summary>
 		private void OnDisable()
 		{
 			if(_compositeDisposable != null)
 				_compositeDisposable.Dispose();
+			ClearEndingSoon();
 		}
 		
 		/// <summary>
